The staff list does not agree with login about who a user is. Login recognises a "Markbook Administrator" group and marks the user accordingly, but loading all staff only ever recognises "Administrator", so a markbook administrator in that list looks like ordinary staff. Loading all staff should report markbook administrators just as login does, whichever of a user's rows carries the group. The rules for reading staff rows and permission groups are also written out several times and have drifted apart; they should exist once. Everything else in login, the full list and the course list must stay the same.

Three methods turn staff rows into a UserDetsDTO: ValidateUserIDpassword, LoadAllStaff and LoadStaffForCourse. Each spells out its own column reads. Where they touch permission groups, login has one version of the rule and LoadAllStaff has two more, one for the row that creates a user and one for later rows of the same user. Those three versions no longer agree, and that is the fault I want to remove.

In login, a group name is upper-cased and compared twice: "ADMINISTRATOR" sets IsAdmin and "MARKBOOK ADMINISTRATOR" sets IsMarkbookAdministrator. In LoadAllStaff both branches make only the first comparison. The comment there even says that "Markbook Administrator" is not flagged by this method. Nothing in the code gives a reason for the difference, and the group name is already in hand at that point, so I read it as an omission that a copied block made easy.

A concrete case makes it plain. Suppose LoadAllStaff reads two enabled rows for UserID 7, the first with "Standard" and the second with "Markbook Administrator". Under the present lines the first row creates the DTO with PermissionGroupName "Standard", and the second appends, giving "Standard,Markbook Administrator". IsMarkbookAdministrator is never assigned, so it keeps its default, probably false. The DTO therefore carries the name of the group but not the flag that goes with it.

With the new lines the same two rows still give "Standard,Markbook Administrator", and the second row also sets IsMarkbookAdministrator to true. IsAdmin is not set in either version, because the comparison is on the whole name and "MARKBOOK ADMINISTRATOR" is not equal to "ADMINISTRATOR". If the order of the rows is reversed, the text becomes "Markbook Administrator,Standard" and the flag is still true, since nothing in the rule ever clears it.

The smallest repair would be to paste the missing comparison into both branches of LoadAllStaff. That fixes the flag today but leaves three versions of one rule, which is how the gap can come back with the next group. I prefer a single AddPermissionGroup that takes a DTO and a row, returns at once when the group column is null, sets either flag and then extends the comma list. Login and both branches of LoadAllStaff call it, so they cannot disagree.

Login has to come out of this with the same results. Its present block does exactly what AddPermissionGroup does, in the same order, and the comment above it explains that names are added after any PermissionGroupName the incoming DTO already holds. The shared method must respect that, so it must not reset the name itself. Resetting belongs to the caller that creates a fresh DTO.

That matters for the first-row branch in LoadAllStaff. Today it sets PermissionGroupName to "" and overwrites it only if the column is not null. I keep the assignment of "" in that branch and then call AddPermissionGroup. A null group still leaves "", and a real name lands on an empty string and is stored without a leading comma. Without that assignment, a row with a null group would leave whatever default the DTO has, perhaps null, and a consumer of the list could notice.

The second repetition is the reading of a staff row. Both list methods set IsStaff, the two forms of the staff ID, the user ID and the two enabled flags, and then, for enabled users, the code, forename, surname, email and mobile. Apart from indentation the two stretches say the same thing. I want that as two steps, CreateStaffUser for identity and flags and FillStaffDetails for the five text columns, because the enabled test sits between them.

One method returning null for a disabled user would be shorter still, but it would hide the test that both lists comment on. In LoadAllStaff that test has a consequence worth keeping in view: a user whose first row fails is not added, so the next row for the same ID is tried again. Keeping the test at the call site leaves that explanation beside the condition it describes, and text columns are still read only for rows that pass.

Two tiny readers sit underneath. ReadText gives "" for a null column and the converted string otherwise; ReadFlag gives false for null and the converted boolean otherwise. These are the defaults the lists apply today. A row with Forenames "Ann" and a null Surname yields "Ann" and "" before and after. A StaffID that is not numeric still makes Convert.ToInt32 throw in the same way, because the conversion simply moves with its neighbours.

I do not fold permission groups into CreateStaffUser or FillStaffDetails. The comment in LoadStaffForCourse says groups are not read there, and its procedure may well not return those columns. Asking a DataRow for a column it does not have throws, so a fully unified reader could turn a working course list into a failing one. For the same reason LoadStaffForCourse keeps creating one DTO per qualifying row and does not merge repeated users; that is its stated behaviour and not part of this need.

Callers need no alteration. The staff cache constructs a UserMGR and calls LoadAllStaff and LoadStaffForCourse, while the login controller and the password-saving helper call ValidateUserIDpassword; every public signature stays as it is. The one difference they can observe is IsMarkbookAdministrator being true on entries from LoadAllStaff where it was not before. Whether any consumer of the cached list already branches on that flag still has to be checked, but a consumer that does should want the true value.

The comments need care as well. The remark that LoadAllStaff does not flag markbook administrators becomes false and has to go, and the class summary should say that the row reading is shared. The note on ToUpper moves with the comparison it explains. The remaining comments at the call sites, on how group names accumulate and on which users are left out, stay accurate.

A test should pin the group rule first: "Administrator" sets only IsAdmin, "markbook administrator" in any casing sets only IsMarkbookAdministrator, and a null group changes nothing. For LoadAllStaff it should cover the markbook group on a first row and on a later row, plus a first row with a null group followed by "Standard", which must give "Standard" with no comma. For the course list, two enabled rows for one user should still produce two entries. For login, a DTO that arrives with a group name already set should still have new names added after it.

@@ -6,7 +6,8 @@
  * from the staff-user procedure. It checks the user type, whether the user is enabled and the
  * password, and sets IsLoggedInOk only when Success, IsPasswordOk and IsEnabled are all true. The
  * two staff-list methods turn procedure rows into UserDetsDTO lists and record errors and elapsed
- * time through Trace.
+ * time through Trace. Both lists read their staff columns through the same private helpers, and
+ * login validation and LoadAllStaff apply one shared rule for permission groups.
  */
 using System;
 using System.Data;
@@ -274,31 +275,7 @@
                                         // give "Standard,Administrator" and set IsAdmin. If the
                                         // DTO passed in already had a PermissionGroupName, the new
                                         // names are added after it.
-                                        if (!Convert.IsDBNull(r["PermissionGroupName"]))
-                                        {
-                                            var permissionGroupName = Convert.ToString(r["PermissionGroupName"]);
-
-                                            // The comparison goes through ToUpper, so
-                                            // "Administrator" and "administrator" both match.
-                                            if (permissionGroupName.ToUpper() == "ADMINISTRATOR")
-                                            {
-                                                dto.IsAdmin = true;
-                                            }
-
-                                            if (permissionGroupName.ToUpper() == "MARKBOOK ADMINISTRATOR")
-                                            {
-                                                dto.IsMarkbookAdministrator = true;
-                                            }
-
-                                            if (string.IsNullOrEmpty(dto.PermissionGroupName))
-                                            {
-                                                dto.PermissionGroupName = permissionGroupName;
-                                            }
-                                            else
-                                            {
-                                                dto.PermissionGroupName = dto.PermissionGroupName + "," + permissionGroupName;
-                                            }
-                                        }
+                                        AddPermissionGroup(dto, r);
 
                                         // Unlike the group name, the type name is replaced on each
                                         // row. IsStaff and IsStudent are set by any row whose type
@@ -499,6 +476,41 @@
             dto.IsAssigned = true;
 
             return dto;
+        }
+
+        //=====================================================================================
+        private static void AddPermissionGroup(UserDetsDTO dto, DataRow r)
+        {
+            // Adds the row's permission group to the DTO and sets the role flag that goes with it.
+            // A null group changes nothing, and no flag is ever cleared here, so the method can be
+            // called once for each row of the same user.
+            if (Convert.IsDBNull(r["PermissionGroupName"]))
+            {
+                return;
+            }
+
+            var permissionGroupName = Convert.ToString(r["PermissionGroupName"]);
+
+            // The comparison goes through ToUpper, so "Administrator" and "administrator" both
+            // match.
+            if (permissionGroupName.ToUpper() == "ADMINISTRATOR")
+            {
+                dto.IsAdmin = true;
+            }
+
+            if (permissionGroupName.ToUpper() == "MARKBOOK ADMINISTRATOR")
+            {
+                dto.IsMarkbookAdministrator = true;
+            }
+
+            if (string.IsNullOrEmpty(dto.PermissionGroupName))
+            {
+                dto.PermissionGroupName = permissionGroupName;
+            }
+            else
+            {
+                dto.PermissionGroupName = dto.PermissionGroupName + "," + permissionGroupName;
+            }
         }
 
         //=====================================================================================
@@ -630,6 +642,48 @@
         }
 
         //=====================================================================================
+        private static string ReadText(DataRow r, string columnName)
+        {
+            // A null column reads as "".
+            return Convert.IsDBNull(r[columnName]) ? "" : Convert.ToString(r[columnName]);
+        }
+
+        //=====================================================================================
+        private static bool ReadFlag(DataRow r, string columnName)
+        {
+            // A null column reads as false.
+            return !Convert.IsDBNull(r[columnName]) && Convert.ToBoolean(r[columnName]);
+        }
+
+        //=====================================================================================
+        private static UserDetsDTO CreateStaffUser(DataRow r)
+        {
+            // Reads only the IDs and the two enabled flags, so the caller can decide whether the
+            // user belongs in its list. StaffID and UserID must not be null in the row.
+            var dto = new UserDetsDTO();
+
+            dto.IsStaff = true;
+            dto.StaffID = Convert.ToString(r["StaffID"]);
+            dto.StaffIDInt = Convert.ToInt32(r["StaffID"]);
+            dto.UserId = Convert.ToInt32(r["UserID"]);
+            dto.UserEnabled = ReadFlag(r, "UserEnabled");
+            dto.StaffEnabled = ReadFlag(r, "StaffEnabled");
+
+            return dto;
+        }
+
+        //=====================================================================================
+        private static void FillStaffDetails(UserDetsDTO dto, DataRow r)
+        {
+            // Permission groups are left out, because LoadStaffForCourse does not read them.
+            dto.StaffCode = ReadText(r, "StaffCode");
+            dto.UserForename = ReadText(r, "Forenames");
+            dto.UserSurname = ReadText(r, "Surname");
+            dto.StaffEmail = ReadText(r, "StaffEmail");
+            dto.StaffMobile = ReadText(r, "Mobiletelephone");
+        }
+
+        //=====================================================================================
         public UserListDTO LoadAllStaff()
         {
             // methodPath and startTicks feed the timing trace in the finally block, which runs on
@@ -690,23 +744,7 @@
 
                                         if (thisDto == null)
                                         {
-                                            thisDto = new UserDetsDTO();
-                                             thisDto.IsStaff = true;
-                                            thisDto.StaffID = Convert.ToString(r["StaffID"]);
-                                            thisDto.StaffIDInt = Convert.ToInt32(r["StaffID"]);
-                                            thisDto.UserId = Convert.ToInt32(r["UserID"]);
-
-                                            thisDto.UserEnabled = false;
-                                            if (!Convert.IsDBNull(r["UserEnabled"]))
-                                            {
-                                                thisDto.UserEnabled = Convert.ToBoolean(r["UserEnabled"]);
-                                            }
-
-                                            thisDto.StaffEnabled = false;
-                                            if (!Convert.IsDBNull(r["StaffEnabled"]))
-                                            {
-                                                thisDto.StaffEnabled = Convert.ToBoolean(r["StaffEnabled"]);
-                                            }
+                                            thisDto = CreateStaffUser(r);
 
                                             // A user is added only if enabled both as a user and
                                             // as staff. If the first row for a UserID fails this
@@ -715,55 +753,13 @@
                                             if (thisDto.UserEnabled && thisDto.StaffEnabled)
                                             {
                                                 thisDto.IsEnabled = true;
-                                                thisDto.StaffCode = "";
-
-                                                if (!Convert.IsDBNull(r["StaffCode"]))
-                                                {
-                                                    thisDto.StaffCode = Convert.ToString(r["StaffCode"]);
-                                                }
-
-                                                thisDto.UserForename = "";
-                                                if (!Convert.IsDBNull(r["Forenames"]))
-                                                {
-                                                    thisDto.UserForename = Convert.ToString(r["Forenames"]);
-                                                }
-
-                                                thisDto.UserSurname = "";
-                                                if (!Convert.IsDBNull(r["Surname"]))
-                                                {
-                                                    thisDto.UserSurname = Convert.ToString(r["Surname"]);
-                                                }
-
-                                                thisDto.StaffEmail = "";
-                                                if (!Convert.IsDBNull(r["StaffEmail"]))
-                                                {
-                                                    thisDto.StaffEmail = Convert.ToString(r["StaffEmail"]);
-                                                }
-
-                                                thisDto.StaffMobile = "";
-                                                if (!Convert.IsDBNull(r["Mobiletelephone"]))
-                                                {
-                                                    thisDto.StaffMobile = Convert.ToString(r["Mobiletelephone"]);
-                                                }
-
+                                                FillStaffDetails(thisDto, r);
+
+                                                // The name starts as "", so a null group leaves it
+                                                // empty rather than unset.
                                                 thisDto.PermissionGroupName = "";
-                                                if (!Convert.IsDBNull(r["PermissionGroupName"]))
-                                                {
-                                                    thisDto.PermissionGroupName = Convert.ToString(r["PermissionGroupName"]);
-                                                }
-
-                                                // Only "Administrator" sets IsAdmin here; "Markbook
-                                                // Administrator" is not flagged by this method.
-                                                if (thisDto.PermissionGroupName.ToUpper() == "ADMINISTRATOR")
-                                                {
-                                                    thisDto.IsAdmin = true;
-                                                }
-
-                                                thisDto.PermissionGroupTypeName = "";
-                                                if (!Convert.IsDBNull(r["PermissionGroupTypeName"]))
-                                                {
-                                                    thisDto.PermissionGroupTypeName = Convert.ToString(r["PermissionGroupTypeName"]);
-                                                }
+                                                AddPermissionGroup(thisDto, r);
+                                                thisDto.PermissionGroupTypeName = ReadText(r, "PermissionGroupTypeName");
 
                                                 response.DTOlist.Add(thisDto);
                                             }
@@ -774,24 +770,7 @@
                                             // their group, so "Standard" followed by
                                             // "Administrator" gives "Standard,Administrator" with
                                             // IsAdmin true. Their other columns are ignored.
-                                            if (!Convert.IsDBNull(r["PermissionGroupName"]))
-                                            {
-                                                var permissionGroupName = Convert.ToString(r["PermissionGroupName"]);
-
-                                                if (permissionGroupName.ToUpper() == "ADMINISTRATOR")
-                                                {
-                                                    thisDto.IsAdmin = true;
-                                                }
-
-                                                if (string.IsNullOrEmpty(thisDto.PermissionGroupName))
-                                                {
-                                                    thisDto.PermissionGroupName = permissionGroupName;
-                                                }
-                                                else
-                                                {
-                                                    thisDto.PermissionGroupName = thisDto.PermissionGroupName + "," + permissionGroupName;
-                                                }
-                                            }
+                                            AddPermissionGroup(thisDto, r);
                                         }
                                     }
                                 }
@@ -894,60 +873,14 @@
                                     // repeated UserID, so two enabled rows for the same user
                                     // produce two DTOs. Permission groups are not read, so IsAdmin
                                     // and PermissionGroupName keep their defaults.
-                                    UserDetsDTO thisDto = new UserDetsDTO();
-
-                                    thisDto.IsStaff = true;
-                                    thisDto.StaffID = Convert.ToString(r["StaffID"]);
-                                    thisDto.StaffIDInt = Convert.ToInt32(r["StaffID"]);
-                                    thisDto.UserId = Convert.ToInt32(r["UserID"]);
-
-                                    thisDto.UserEnabled = false;
-                                    if (!Convert.IsDBNull(r["UserEnabled"]))
-                                    {
-                                        thisDto.UserEnabled = Convert.ToBoolean(r["UserEnabled"]);
-                                    }
-
-                                    thisDto.StaffEnabled = false;
-                                    if (!Convert.IsDBNull(r["StaffEnabled"]))
-                                    {
-                                        thisDto.StaffEnabled = Convert.ToBoolean(r["StaffEnabled"]);
-                                    }
+                                    UserDetsDTO thisDto = CreateStaffUser(r);
 
                                     // Users who are not enabled both as a user and as staff are
                                     // left out of the list.
                                     if (thisDto.UserEnabled && thisDto.StaffEnabled)
                                     {
                                         thisDto.IsEnabled = true;
-                                        thisDto.StaffCode = "";
-
-                                        if (!Convert.IsDBNull(r["StaffCode"]))
-                                        {
-                                            thisDto.StaffCode = Convert.ToString(r["StaffCode"]);
-                                        }
-
-                                        thisDto.UserForename = "";
-                                        if (!Convert.IsDBNull(r["Forenames"]))
-                                        {
-                                            thisDto.UserForename = Convert.ToString(r["Forenames"]);
-                                        }
-
-                                        thisDto.UserSurname = "";
-                                        if (!Convert.IsDBNull(r["Surname"]))
-                                        {
-                                            thisDto.UserSurname = Convert.ToString(r["Surname"]);
-                                        }
-
-                                        thisDto.StaffEmail = "";
-                                        if (!Convert.IsDBNull(r["StaffEmail"]))
-                                        {
-                                            thisDto.StaffEmail = Convert.ToString(r["StaffEmail"]);
-                                        }
-
-                                        thisDto.StaffMobile = "";
-                                        if (!Convert.IsDBNull(r["Mobiletelephone"]))
-                                        {
-                                            thisDto.StaffMobile = Convert.ToString(r["Mobiletelephone"]);
-                                        }
+                                        FillStaffDetails(thisDto, r);
 
                                         response.DTOlist.Add(thisDto);
                                     }
